The leave form accepts a leave that ends before it begins. When a new leave is entered, only the calendar days are compared, so 16 May 18:00 to 16 May 09:00 is saved. When an existing leave is edited, the range is not checked at all, so even reversed dates go through.

Both adding and editing should refuse such a range, tell the user whether the dates or the times are wrong, and save nothing. Leaves that run overnight into a later day must still be accepted, as must a begin and end at the same minute. A backwards leave makes no sense as an attendance record.

The form has two save paths, and they disagree on what a valid leave is. SaveAddNew builds begin and end by formatting the date pickers as yyyy-MM-dd and parsing them back, then refuses the save when begin is greater than end. SaveUpdated has no check: it copies the panel values onto mLeave and hands that to bll.UpdateEntity straight away.

The first gap is in what SaveAddNew compares. Its comment says outright that the times are dropped and that two times on the same day pass. That is harmless while the end is later, but the comparison cannot tell 09:00 to 18:00 from 18:00 to 09:00 once both fall on 16 May. Both sides become 16 May 00:00, begin > end is false, and the backwards leave moves on to the next check.

The second gap is wider. On the update path, a begin date of 16 May with an end date of 15 May is not questioned, although the same input is refused for a new entry. So a correct leave can be turned into an impossible one just by editing it. Fixing the comparison only inside SaveAddNew would leave that open, which is why I want one check that both paths call and not a second copy of the condition that could drift from the first.

I put the rule in CheckLeaveRange, which reads the four pickers, shows the message itself and returns a bool. That suits both callers, because each already reports failure by returning false. It compares the days first and keeps the existing text, 开始日期不能大于结束日期!, for reversed dates. Only when the days are in order does it compare full moments, with 开始时间不能大于结束时间! for the failure. By then the only way to fail is a single day with reversed times, so the user is pointed at the picker that is actually wrong.

Comparing the two time pickers directly would be a mistake. A leave from 16 May 22:00 to 17 May 06:00 has a later clock time at its start, yet it is perfectly valid. The day and the time have to be joined before they are compared. CombineDateTime does this by taking the date part of one value and adding the hour and minute of the other. It also ignores whatever day a time picker happens to carry, which matters because that day says nothing about the leave.

Working through values: for 16 May 18:00 to 16 May 09:00, the present lines compare midnight with midnight and let it pass. The new lines find the days equal, then compare 16 May 18:00 with 16 May 09:00 and refuse. For 16 May 22:00 to 17 May 06:00, the present lines pass it and so do the new ones, since 17 May 06:00 is the later moment. For 16 May 08:00 to 15 May 23:00, a new entry is refused with the same date message as today, and an edit is now refused with it too.

Two boundaries need a decision. Seconds are left out, because a leave holds its times as HH:mm and a refusal over seconds the user never entered would be baffling. Equal begin and end stay allowed: the test remains a strict greater-than, so 09:00 to 09:00 on one day is accepted as it is now. Whether a zero-length leave is useful is a separate question, and I do not want to tighten that quietly here.

In SaveUpdated the check has to run before UIHelper.SetEntityValue. If it ran afterwards, a refused save would already have written the bad range onto mLeave, even though nothing reached the database. The check relies on the pickers showing the loaded leave, which UIHelper probably takes care of when the record is opened, but that is worth confirming by hand. One consequence is intended: a stored leave that is already backwards can still be opened, but saving any change to it requires correcting its range first.

In SaveAddNew the range check keeps its place ahead of the employee and leave-type checks. The order only shows when several things are wrong at once: a same-day reversed time with no employee selected now reports the time first, where today it asks for an employee. The local chk is just a copy of begin that the validation never reads, so it goes together with begin and end. Callers that open the form and pass an employee through SetSelectedEmployee are unaffected, as no public member changes. The file's opening comment should also say that both saves refuse a backwards range.

Tests should pin down both paths with the same inputs: reversed dates, reversed times on one day, an overnight leave, equal times, and times that differ only in seconds. For the refused cases on the update path, I would also assert that mLeave keeps its former values and that UpdateEntity is not called. Since the check shows a message box, this will probably be exercised by hand unless the dialogs can be intercepted.

@@ -1,10 +1,11 @@
 /*
  * Records leave requests for one or more employees. FormOnLoad first runs Init to set default
  * dates and bind the leave-type list, then either creates a new record with a fresh key and bill
- * number (empty ID) or loads the stored one and copies it into the panel controls. SaveUpdated
- * writes the panel values back onto that loaded record. SaveAddNew validates the inputs and builds
- * one record for the selected employee plus one for each checked grid row, all sharing the bill
- * number, dates, times, type and reason, then inserts them together.
+ * number (empty ID) or loads the stored one and copies it into the panel controls. Both save paths
+ * first refuse a leave that ends before it begins, times included. SaveUpdated then writes the
+ * panel values back onto that loaded record. SaveAddNew also requires an employee and a leave type,
+ * then builds one record for the selected employee plus one for each checked grid row, all sharing
+ * the bill number, dates, times, type and reason, and inserts them together.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
 
         protected override bool SaveUpdated()
         {
+            // Checked before anything is copied, so a refused range never reaches mLeave.
+            if (!CheckLeaveRange())
+            {
+                return false;
+            }
+
             // Copies the control values in pnlEmp onto the loaded entity before it is updated.
             UIHelper.SetEntityValue(mLeave, pnlEmp);
             return ParseResult(bll.UpdateEntity(mLeave));
@@ -125,15 +132,9 @@
 
         protected override bool SaveAddNew()
         {
-            // The times are dropped so only calendar days are compared. For example, a begin of 16
-            // May 08:00 and an end of 15 May 23:00 are rejected, while two times on the same day
-            // pass.
-            DateTime begin = Encode.ConvertDateTime(this.dtbegindate.Value.ToString("yyyy-MM-dd"));
-            DateTime end = Encode.ConvertDateTime(this.dtenddate.Value.ToString("yyyy-MM-dd"));
-            DateTime chk = begin;
-            if (begin > end)
-            {
-                MessageBox.Show("开始日期不能大于结束日期!");
+            // CheckLeaveRange shows its own message, so a refused range only has to stop the save.
+            if (!CheckLeaveRange())
+            {
                 return false;
             } 
             else if (selectedEmployee == null)
@@ -195,6 +196,41 @@
 
         }
 
+        /// <summary>
+        /// 检查请假的开始时间是否晚于结束时间
+        /// </summary>
+        private bool CheckLeaveRange()
+        {
+            // The days are compared on their own first, so reversed dates get their own message.
+            if (dtbegindate.Value.Date > dtenddate.Value.Date)
+            {
+                MessageBox.Show("开始日期不能大于结束日期!");
+                return false;
+            }
+
+            // With the days in order, this only fails for a single day with reversed times. A
+            // leave from 16 May 22:00 to 17 May 06:00 passes.
+            DateTime begin = CombineDateTime(dtbegindate.Value, dtbegintime.Value);
+            DateTime end = CombineDateTime(dtenddate.Value, dtendtime.Value);
+            if (begin > end)
+            {
+                MessageBox.Show("开始时间不能大于结束时间!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 合并日期和时间
+        /// </summary>
+        private static DateTime CombineDateTime(DateTime date, DateTime time)
+        {
+            // Only the clock time of the second value counts, not the day it carries. Seconds are
+            // left out because a leave holds its times as HH:mm.
+            return date.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
         }
